An Intersection built from a touching edge measures its offset once. If its IntersectionLine is replaced later, Offset still describes the old line, so the member label would be placed at the wrong distance. Offset should match the current line in that case. Offsets that the caller supplied, such as those for repair beams or any value assigned to Offset, must stay exactly as given.

The constructor that takes a touching edge sets `_offset` to the distance from the edge's start point to the intersection line's start point, and it does not keep the edge. The `IntersectionLine` setter only stores the new line. After such an assignment the object holds two values that disagree: a line at one position and an offset measured to another. Nothing signals this, because `Offset` simply returns the stored number.

Suppose the touching edge starts at (0, 0) and the first line starts at (100, 0), so `Offset` is 100. If I then assign a line that starts at (250, 0), the present setter leaves `Offset` at 100, although the line now sits 250 from the edge start. With the new setter the same assignment gives 250. If the caller sets `Offset` to 120 before assigning that second line, the result is 120 both today and afterwards, because an explicit value is not measured again.

That second case is why the setter cannot always recompute. The comment on `_offset` says that a repair beam needs its distance from two points, while a regular assembly uses one point, so a precomputed offset cannot be rebuilt from an edge and a line. I therefore remember the touching edge together with a flag, `_offsetFollowsLine`, that says whether the offset was measured here. Only the constructor with the touching edge turns the flag on, and assigning `Offset` turns it off. The flag is false by default, so an intersection created with a ready-made offset keeps it. Code that assigns both properties ends with the same values as today, in either order.

I also considered computing the distance each time `Offset` is read. That would make the getter depend on the line being present, and it would let the value move if a line object were altered in place, which is a wider change than this problem needs. Measuring in the constructor and again on assignment keeps the getter a plain read. Both paths use one private method, so the direction assumption is written down once: the two segments must still run consistently, and I am not changing that rule. Assigning null to `IntersectionLine` works today, so I keep it working. There is no start point to measure to, and the last offset stays.

A test should pin down four cases: a replaced line updates a measured offset, a replaced line leaves a constructor-supplied offset alone, an assigned `Offset` survives a later line change, and a null line neither throws nor alters the offset. The visible difference for callers is limited to replacing the line on an intersection whose offset was measured from an edge and never assigned. Any caller that does this and compensates for the old offset itself, for example by adding the difference, still has to be checked, since it would now correct twice.

@@ -13,15 +13,17 @@
         private string _label;
         private int _splies;
         private FPoint _endPoint;
+        private LineSeg _touchingEdge; // Only set when the offset is measured from an edge.
+        private bool _offsetFollowsLine; // False when the caller supplied the offset, which must then be left alone.
 
         private double CHARACTER_LENGTH = 15; // Approximate size of the character in mm
 
         public Intersection(LineSeg touchingEdge, LineSeg intersectionLine, IOutputMemberRecord memberRecord, int splies = 1)
         {
             _intersectionLine = intersectionLine;
-            // Offset runs from the touching edge's start to the intersection line's start, so it
-            // depends on both segments sharing a consistent direction.
-            _offset = touchingEdge.StartPoint.Distance(intersectionLine.StartPoint);
+            _touchingEdge = touchingEdge;
+            _offsetFollowsLine = true;
+            MeasureOffset();
 
             _label = memberRecord.NameExternal;
             _splies = splies;
@@ -46,18 +48,39 @@
             _endPoint = endPoint;
         }
 
+        /// <summary>
+        /// Measures the offset from the touching edge's start to the intersection line's start, so
+        /// it depends on both segments sharing a consistent direction.
+        /// </summary>
+        private void MeasureOffset()
+        {
+            _offset = _touchingEdge.StartPoint.Distance(_intersectionLine.StartPoint);
+        }
+
         #region Properties
 
         public LineSeg IntersectionLine
         {
             get { return _intersectionLine; }
-            set { _intersectionLine = value; }
+            set
+            {
+                _intersectionLine = value;
+
+                // Without a line there is nothing to measure to, so the last offset is kept.
+                if (_offsetFollowsLine && !ReferenceEquals(value, null))
+                    MeasureOffset();
+            }
         }
 
         public double Offset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                // An assigned offset is final; later line changes must not overwrite it.
+                _offsetFollowsLine = false;
+            }
         }
 
         public string Label
